The remembered-state file is given as a path relative to the process's working directory. Started from a shortcut, script or another program with a different current folder, the application looks for it in the wrong place and seems to forget what it saved. Make `FILE_REMEM_JSN` lead to the copy beside the program wherever it is launched from, and keep it fixed for the whole run. A file already saved under the working directory must stay in use while none exists beside the program. The name may become a full path computed at run time instead of a compile-time constant.

`FILE_REMEM_JSN` is the constant `"./confb/remem.a"`, and its own comment admits the weakness: the path resolves against the process's current working directory, not the folder of the executable. Where the file lands therefore depends on who starts the program and how. That suits a scratch file, but not one whose name suggests it carries something from one run to the next.

Take a program installed in `C:\Apps\Tool` and started with `C:\Users\Public` as the current folder. Under the present line, a caller that opens the constant reaches `C:\Users\Public\confb\remem.a`. Start the same program from its own folder and the same constant means `C:\Apps\Tool\confb\remem.a`. The two runs don't share a file, so whatever the first one remembered is missing in the second, with no error to explain it. The working directory can also move while the process runs, so a read early on and a write later may not even hit the same file.

The value has to be anchored to the program's folder, and a `const` can't do that, because the folder is only known at run time. I make the member a `static readonly string` with the same name and type. Ordinary reads such as passing it to a file call compile unchanged. An attribute argument, a case label or a default parameter value would stop compiling; for a file path I think that is unlikely, but a full build of the program has to confirm it. Assemblies that reference this class must be rebuilt too, since the old literal was copied into them.

The alternative the code suggests is to leave the constant alone and offer a resolved path next to it. That breaks nobody, but it also fixes nobody: every caller would keep the relative text until someone changed it by hand. Since the existing name is what is wrong, the existing name should give the right answer. Setting the process's current directory at startup would be another route, but it would shift every other relative path in the program, which is far more than this problem needs.

For the anchor I use `AppDomain.CurrentDomain.BaseDirectory`, combine it with the relative text and pass the result through `Path.GetFullPath`, which removes the `./` and evens out the separators. In the example above the new value is `C:\Apps\Tool\confb\remem.a` whatever the current folder is. When the program is started from its own folder, that is the very file it uses today; only the string is longer.

Saved data needs care. Someone who always launches from `C:\Users\Public` has a good file there and nothing beside the program, and a bare switch would make the program forget it once. So the lookup prefers the file beside the program. If that is missing and the working directory holds one, it returns the full path of that one. If neither exists, the program's folder wins, so new files start in the right place. When both exist, the one beside the program is used and the other is left untouched. I don't move or copy anything, because relocating files while a class initialises would be a surprising side effect.

This leaves some dependence on the working directory, but only while no file exists beside the program. Once one does, the launch folder stops mattering. Because the field is assigned once, the choice can't flip during a run: reads and writes through it agree even if the current directory changes in between. The remaining soft spot is that the old location is judged by the working directory at first access, so a directory change before then can hide the older file.

Turning the constant into a field has a consequence for type initialisation. The class has an explicit static constructor, so the first read of `FILE_REMEM_JSN` now triggers it, including `UtilsConfigStrategy.PublishProperty` and `FindVal`. Field initialisers run before that body, so the path is ready by then and relies on nothing the two calls do. If `PublishProperty` threw, reading this path would now fail as well, which could not happen with a literal. The header comment says reading a constant does not run the constructor, so it needs to name this exception, and the comment inside the constructor should mention the order.

I leave `UPDATE_APP_PATH`, `AGENT_SO_FILE`, `FILE_LOCK_EXT` and `LiteDBName` as they are. They are bare names that callers probably join to a folder of their own, and making them absolute could upset that. The same question applies to the member I do change: `Path.Combine` with an absolute second part simply returns that part, but a caller that glues a folder in front with `+` would now build a bad path. I also have to check that whoever writes the file prepares the `confb` folder from this path and not from a separate relative string.

A test should run each case in its own process, because the value is settled once. With the current folder set elsewhere, it should pin four situations: no file anywhere gives the path beside the program; a file only there gives the same; a file only under the working directory gives that file's full path; files in both places give the one beside the program. A fifth check should read the value, change the current directory and read it again, expecting identical text.

@@ -4,9 +4,12 @@
  * path as save_path + sub_path + "/" + save_name plus an extension. The static constructor calls
  * UtilsConfigStrategy.PublishProperty and then FindVal once, before the class is first used. The
  * constants are compile-time values copied into callers, so reading one does not run that
- * constructor.
+ * constructor. FILE_REMEM_JSN is the exception: it is a full path worked out at run time, so
+ * reading it does run the constructor.
  */
 using ExcelCmpApp.Strategies;
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace app
@@ -18,10 +21,11 @@
         public const string AGENT_SO_FILE = "agent.so";
         public const string FILE_LOCK_EXT = "lock.ext";
         /// <summary>
-        /// The path is relative, so it resolves against the process's current working directory,
-        /// not the folder of the executable.
+        /// Full path, anchored to the folder of the program and not to the process's current
+        /// working directory. A file that exists only under the working directory is still used.
+        /// The value is settled once, so it stays the same for the whole run.
         /// </summary>
-        public const string FILE_REMEM_JSN = "./confb/remem.a";
+        public static readonly string FILE_REMEM_JSN = ResolveRememPath();
 
         public const string BindTabIndex = "BindTabIndex";
         public const string CheckColName = "col_chk";
@@ -48,6 +52,9 @@
         public const string LiteDBName = "default.ldb";
         #endregion
 
+        // Location of the file below the folder that holds it; see ResolveRememPath.
+        private const string REMEM_RELATIVE_PATH = "./confb/remem.a";
+
         private static AppConst ListVal;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,7 +67,8 @@
         {
             // The runtime runs this static constructor at most once per app domain, on first
             // access to a non-const member or on creating an instance; PublishProperty runs before
-            // FindVal.
+            // FindVal. FILE_REMEM_JSN is a non-const member, and its initializer has already run
+            // when this body starts, so it must not rely on either call.
             UtilsConfigStrategy.PublishProperty();
             FindVal();
         }
@@ -68,6 +76,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void FillVal()
         {
+        }
+
+        /// <summary>
+        /// Picks the file beside the program. Only when that one is missing and the working
+        /// directory holds one, which is where it used to be saved, is the latter returned.
+        /// </summary>
+        private static string ResolveRememPath()
+        {
+            string programPath = Path.GetFullPath(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, REMEM_RELATIVE_PATH));
+            if (File.Exists(programPath))
+            {
+                return programPath;
+            }
+
+            string workingPath = Path.GetFullPath(REMEM_RELATIVE_PATH);
+            if (File.Exists(workingPath))
+            {
+                return workingPath;
+            }
+
+            // Neither exists yet: a new file belongs beside the program.
+            return programPath;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
